The bundle ignores the standard /norestart switch. When the wizard finishes and asks for a reboot, the machine is restarted even though the person or script that launched the install ruled that out. Unattended rollouts and maintenance windows depend on that switch.

A bundle started with /norestart should never trigger a restart. If the install succeeded but still needs one, the process should finish with the usual Windows "reboot required" exit code, 3010, so that the launcher can schedule it, and the log should say so. Real error codes still take precedence, and runs without the switch should behave exactly as today.

The Shutdown handler decides whether the machine restarts, and it looks at two inputs: the shouldReboot flag and the error code that the wizard's close request leaves behind. If the flag is true, e.Result becomes Restart. Nothing there asks how the bundle was launched, so /norestart has no effect on the outcome. The engine parses that switch and passes it to the bootstrapper application as Command.Restart, with the value Never. As I understand Burn, acting on it is the application's job, because a Restart result is taken as the final word.

Simply skipping the Restart result would fix the unwanted reboot but create a quieter problem. The close handler calls Engine.Quit with errorCode, which is 0 for a successful install. A script that passed /norestart would then see plain success and never learn that a restart is outstanding. Windows already has a code for this, ERROR_SUCCESS_REBOOT_REQUIRED, 3010, and deployment tools commonly understand it. So the exit code has to change together with the shutdown result.

I considered clearing shouldReboot when the close request arrives, which would leave the Shutdown handler as it is. That throws away the fact that a reboot was wanted, and both the exit code and the log line need that fact. I prefer to keep the flag as the wizard's own answer and derive the rest from it: RebootSuppressed combines the flag with the launch option, and ExitCode turns a suppressed reboot into 3010. I also don't want to store 3010 in errorCode, because the handler treats any nonzero errorCode as a failure and would report Error for an install that worked.

Take a close request with a reboot wanted and error code 0, on a bundle started with /norestart. At present Quit receives 0, and the Shutdown handler sets Result to Restart. With the new lines Quit receives 3010, the handler logs that the reboot was suppressed, and Result keeps the value it arrived with. The same request without the switch still quits with 0 and still ends in Restart, since RebootSuppressed is false and the else branch does what the old condition did.

Now take a reboot wanted together with error 1603, again with /norestart. At present Result goes to Restart and is then overwritten with Error, and Quit gets 1603. Under the new lines the Restart step is skipped, the error check still produces Error, and ExitCode returns 1603 because it substitutes 3010 only when errorCode is 0. The caller sees the same result as before, which is right: a failure matters more than a pending restart.

Timing needs some care. Command is supplied by the framework and is probably not available while the constructor runs, so I read it on demand and do not copy it into a field there. RebootSuppressed tests shouldReboot first, which means Command is consulted only after the wizard has asked for a reboot. A shutdown that comes before any close request finds the flag at its initial false and never touches it. ExitCode likewise depends on both stored values, so the existing rule that they are set before Quit now matters for the call itself as well as for the later handler, and the comment there should say so.

I am limiting this to Never. The other restart options could be given meaning too, but forcing a reboot the wizard did not request could restart a machine after a cancelled install, and prompting would belong in the wizard. Leaving those values alone keeps every launch without /norestart on its current path.

A test should pin down the combinations of reboot wanted or not, error code zero or not, and Never against any other restart option, checking both the code given to Quit and the final Result. The case most worth guarding is a suppressed reboot with error code 0: it must yield 3010 without Result becoming Error. No reboot wanted under /norestart must still quit with 0.

@@ -3,7 +3,9 @@
  * wizard UI, and runs a WinForms message loop until the root form closes. The wizard controller
  * drives the install through the wrapper. When the controller asks to close, the requested reboot
  * flag and error code are stored and Engine.Quit is called. The engine's Shutdown event, forwarded
- * by the wrapper, later reads those stored values to set the final result.
+ * by the wrapper, later reads those stored values to set the final result. A bundle started with
+ * /norestart never asks the engine for a restart; a successful install that still needs one reports
+ * that through its exit code instead.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,39 @@
         private bool shouldReboot;
         private int errorCode;
 
+        /// <summary>
+        /// Windows exit code for a successful install that still needs a restart
+        /// (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// True when the wizard asked for a reboot but the bundle was started with /norestart.
+        /// shouldReboot is tested first, so Command is only read once a reboot was requested.
+        /// </summary>
+        private bool RebootSuppressed
+        {
+            get
+            {
+                return shouldReboot
+                    && this.Command.Restart == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Restart.Never;
+            }
+        }
+
+        /// <summary>
+        /// The code handed to Engine.Quit. A real error code wins over a suppressed reboot.
+        /// </summary>
+        private int ExitCode
+        {
+            get
+            {
+                if (errorCode == 0 && RebootSuppressed)
+                    return RebootRequiredExitCode;
+
+                return errorCode;
+            }
+        }
+
         public ProxyBootstrapperApp()
         {
             shouldReboot = false;
@@ -42,12 +77,17 @@
 
         /// <summary>
         /// An error code wins over a reboot. With shouldReboot true and errorCode 1603, Result is
-        /// first set to Restart and then overwritten with Error.
+        /// first set to Restart and then overwritten with Error. With /norestart the Restart step
+        /// is skipped, and only an error code changes Result.
         /// </summary>
         void bootstrapperWrapper_Shutdown(object sender, ShutdownEventArgs e)
         {
             LogManager.SymeVio.WriteInfo("BootstrapperWrapper_Shutdown: {0}", e.Result);
-            if (shouldReboot)
+            if (RebootSuppressed)
+            {
+                LogManager.SymeVio.WriteInfo("BootstrapperWrapper_Shutdown: reboot suppressed by /norestart, exit code {0}", ExitCode);
+            }
+            else if (shouldReboot)
             {
                 LogManager.SymeVio.WriteInfo("BootstrapperWrapper_Shutdown: forcing reboot");
                 e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Restart;
@@ -109,8 +149,9 @@
             LogManager.SymeVio.WriteInfo("Close requested: shouldReboot={0} errorCode={1}", shouldReboot, errorCode);
 
             // The reboot flag and error code are stored before Quit because the Shutdown handler
-            // reads them later to set the final result.
-            this.Engine.Quit(errorCode);
+            // reads them later to set the final result, and because ExitCode is worked out from
+            // them here.
+            this.Engine.Quit(ExitCode);
         }
     }
 }
